The profile update form checks each field on its own, so it accepts combinations that make no sense. A birthday in the future passes. House number 0 or a negative house number passes. A second street without a house number, or the other way round, passes. The join date is a free string, so any text is accepted, even a date before the birthday. We want the request itself to reject these cases with clear, field-specific messages, so every caller that validates this form gets the same rules and bad profiles never reach the service.

Right now every rule on this request sits in a data annotation on a single property. `BirthDay` carries only `[Required]`, and its own comment says any date is accepted once one is given. `HouseNumber1` is a nullable int under `[Required]`, and the comment admits that 0 passes. `HouseNumber2` has no attribute other than `[JsonIgnore]`. `JoinDate` is a `string?` with no attribute, and the comment says no date format is checked. Nothing on the type looks at two properties together. The attribute model cannot express "this date must not come before that one" or "these two go together", so those gaps are structural and not an oversight in one attribute.

Two examples show the effect. A request with `BirthDay` = 2090-01-01, `HouseNumber1` = 0 and `JoinDate` = "not-a-date" passes every annotation today. The only effect of `Required` on the two nullables is that they are non-null. After the change the same request produces an error on `HouseNumber1`, and the errors on `BirthDay` and `JoinDate` follow once that one is fixed. A sensible request with `BirthDay` = 1990-03-14, `HouseNumber1` = 12 and `JoinDate` = "2001-05-01" passes both before and after.

Single-field bounds belong in attributes, so I give `HouseNumber1` and `HouseNumber2` a `[Range(1, int.MaxValue)]` with a message in the same "The field … must …" wording the file already uses. `Range` treats null as valid, which suits both properties. `HouseNumber1` still gets its null rejection from `[Required]`. `HouseNumber2` stays optional. The comment on `HouseNumber1` that says 0 passes becomes false, so I rewrite it to say that `Required` rejects null and `Range` rejects anything below 1.

The cross-field rules need `IValidatableObject`. It lives in `System.ComponentModel.DataAnnotations`, which the file already imports. Both `Validator.TryValidateObject` and the ASP.NET Core model validation pipeline honour it, so whatever path leads to `UpdateProfileUser` probably picks it up without any change in the service. I add it to the class declaration next to `BaseAuth`. If `BaseAuth` already implemented it, the compiler would warn about hiding. I don't expect that for an auth base type, but it is worth a glance. I considered custom attributes in the style of `EmailValidation` or `NoHtmlAttribute`. A property attribute needs reflection to reach a sibling property, though, and these rules concern this request only, so a `Validate` method on the class is clearer and keeps the rules next to the fields they relate.

Inside `Validate` I check four things. First, `BirthDay` must not be later than `DateTime.Today`, comparing `.Date` so the time part of the incoming value cannot push today's birthday past midnight. Second, `Street2` and `HouseNumber2` must both be present or both absent. I write this as two checks, each reporting against the field that is missing, so the message lands on the input the user has to fill. Third, a non-blank `JoinDate` must parse as a date. Fourth, when it parses and `BirthDay` is known, it must not fall before the birthday. Each result carries the member name through `nameof`, so the errors map onto the right field in a model state.

For the parse I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, which needs a `using System.Globalization;`. Invariant culture accepts ISO dates such as "2001-05-01" and the month-first slash form. It does not depend on the server's locale, so the same string gets the same verdict on every machine. I keep `JoinDate` a string and do not turn it into `DateTime?`. Other code and stored data may rely on it arriving as text, and switching the type would change the wire format. Blank or whitespace `JoinDate` is skipped entirely, so an omitted join date stays legal as it is today.

`Validate` is an iterator. The `out var joinDate` local is fine inside it, because only parameters cannot be `out` in an iterator. `IEnumerable<ValidationResult>` needs `System.Collections.Generic`. The file already uses `DateTime` without a `using System;`, so implicit usings are on, and that namespace is probably covered the same way.

Some edge cases. A missing `BirthDay` is already an error from `[Required]`, and each check guards on `HasValue`, so `Validate` never throws on null. A `JoinDate` that parses to the same day as the birthday passes, because the comparison is strict less-than. `Street2` counts as missing when it is whitespace only, matching `string.IsNullOrWhiteSpace`, so a space does not satisfy the pairing. Under `Validator.TryValidateObject`, object-level validation probably runs only after property attributes succeed. An invalid request may therefore surface the property errors first and the cross-field errors on a second attempt. That is acceptable, since both sets are reported eventually.

Three comments become false and need rewording: the `BirthDay` summary, the `HouseNumber1` summary and the `JoinDate` summary. The `Street1` summary about `JsonIgnore` stays true. `IsActive` and its comment are untouched. No property is renamed and no existing attribute or message changes, so the service signature and the test that builds this request still compile. A test that happens to use a future birthday or a malformed join date would now see a validation failure, and that is exactly the intended difference.

Tests should pin down several cases. A future `BirthDay` gives one error on `BirthDay`. `HouseNumber1` = 0 and `HouseNumber2` = -3 each fail with the range message. `Street2` without `HouseNumber2`, and the reverse, each give one error on the missing member. `JoinDate` = "not-a-date" fails on format. A join date one day before the birthday fails, while the same day passes. A fully valid request, including a null `JoinDate`, still gives no errors.

@@ -5,9 +5,10 @@
 using Newtonsoft.Json;
 using Portal.Lannorel.User.Core.Models;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 namespace Portal.Lannorel.User.Application.Dto.User.Request
 {
-    public class UpdateProfileUserRequest : BaseAuth
+    public class UpdateProfileUserRequest : BaseAuth, IValidatableObject
     {
         public int ProfileId { get; set; }
         public int UserId { get; set; }
@@ -43,7 +44,7 @@
         public bool? Gender { get; set; }
 
         /// <summary>
-        /// Nullable, so a missing birthday is rejected while any date is accepted.
+        /// Nullable, so a missing birthday is rejected; a date later than today is rejected in Validate.
         /// </summary>
         [Required(ErrorMessage = "Please provide your Birth Day")]
         public DateTime? BirthDay { get; set; }
@@ -64,9 +65,10 @@
         public string? Street1 { get; set; }
 
         /// <summary>
-        /// Required on a nullable int rejects only null, so 0 passes.
+        /// Required on a nullable int rejects only null; Range rejects 0 and negative numbers.
         /// </summary>
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "The field House Number 1 must be greater than 0.")]
         [JsonIgnore]
         public int? HouseNumber1 { get; set; }
         public string? Address2 { get; set; }
@@ -75,15 +77,51 @@
         [JsonIgnore]
         public string? Street2 { get; set; }
         [JsonIgnore]
+        [Range(1, int.MaxValue, ErrorMessage = "The field House Number 2 must be greater than 0.")]
         public int? HouseNumber2 { get; set; }
 
         /// <summary>
-        /// Kept as a string, not a DateTime, so no date format is checked here.
+        /// Kept as a string, not a DateTime; when not blank, Validate requires it to parse as a date
+        /// (invariant culture) that is not earlier than BirthDay.
         /// </summary>
         public string? JoinDate { get; set; }
         /// <summary>
         /// Non-nullable, so it reads false when not supplied.
         /// </summary>
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Rules that span more than one field: BirthDay not in the future, Street2 and HouseNumber2
+        /// given together, and JoinDate a valid date not earlier than BirthDay.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BirthDay.HasValue && BirthDay.Value.Date > DateTime.Today)
+            {
+                yield return new ValidationResult("Birth Day cannot be in the future.", new[] { nameof(BirthDay) });
+            }
+
+            if (HouseNumber2.HasValue && string.IsNullOrWhiteSpace(Street2))
+            {
+                yield return new ValidationResult("Please provide your Street 2 together with House Number 2.", new[] { nameof(Street2) });
+            }
+
+            if (!HouseNumber2.HasValue && !string.IsNullOrWhiteSpace(Street2))
+            {
+                yield return new ValidationResult("Please provide your House Number 2 together with Street 2.", new[] { nameof(HouseNumber2) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(JoinDate))
+            {
+                if (!DateTime.TryParse(JoinDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out var joinDate))
+                {
+                    yield return new ValidationResult("The field Join Date is not a valid date.", new[] { nameof(JoinDate) });
+                }
+                else if (BirthDay.HasValue && joinDate.Date < BirthDay.Value.Date)
+                {
+                    yield return new ValidationResult("Join Date cannot be earlier than Birth Day.", new[] { nameof(JoinDate) });
+                }
+            }
+        }
     }
 }
